Adding, deleting and updating a PieceJointeTache each carry their own full copy of the same work: serialize the item, POST it, turn the reply into an integer, give -1 on any failure. The copies differ only in the address they call, so a change to how replies or failures are handled has to be made three times and can easily drift. That behaviour should live in one place. The catch blocks, the list method's included, also copy the exception message into a local nobody reads; drop that. Addresses, request bodies, return values and public signatures must stay exactly as they are.

AddPieceJointeTache, DeletePieceJointeTache and UpdatePieceJointeTache have the same body. Each serializes the item with JsonConvert, posts it through clHost as UTF-8 application/json, reads the reply as a string, passes it to Convert.ToInt32, and returns -1 from a catch of Exception. The only thing that varies in the code is the route string. The comment saying that a non-integer body ends up as -1 sits in the add method alone, although the same rule holds for the other two.

The cost of this is in maintenance, since all three work today. The contract "integer reply passes through, anything else is -1" is one decision written out three times. If someone adjusts the content type or the way the reply is read in one method and forgets another, add and delete start to disagree with nothing to flag it. A reader also has to compare the blocks line by line to be sure that they really are identical.

I want one private method, PostPieceJointeTache, that takes the route and the item and holds the whole sequence, try and catch included. Each public method then shrinks to a single awaited call that names its route. The comment about Convert.ToInt32 moves along with the conversion it describes, so it now speaks for all three operations. The remark that delete uses POST with the whole item stays in the delete method, because it explains something particular to that operation and remains true.

The serialization has to stay inside the try. JsonConvert.SerializeObject can throw, for instance on a self-referencing object graph, and today such a failure gives -1 like any other. If the public methods serialized first and handed over a string, that exception would escape to the caller. Passing the item itself and serializing as the first statement in the shared try keeps that case as it is. For the same reason the catch belongs in the shared method, where it surrounds the post, the read and the conversion together.

I pass the full route, such as "api/PieceJointeTache/DeletePieceJointeTache", and do not assemble it from a prefix and an action name. Building it would save a few characters, but a text search for the address would no longer find the place that calls it. The server depends on these exact strings, so leaving each one whole in the method that owns it also makes it easy to check that none has changed. A generic method shared with other record types would be a larger design question; here the parameter is simply a PieceJointeTache.

The public methods keep their async signatures and await the shared call. Returning the task directly would also work, since the shared method catches its own exceptions, but it would mean touching the declarations for no visible gain. The class is registered as a singleton against IPieceJointeTacheRepositorie, and the forms' tests build it with a parameterless constructor. Neither is affected: the new method is private, takes everything it needs apart from the inherited clHost as arguments, and adds no state that concurrent calls could share.

Two replies show that the results match. If an add gets the body "12", the present lines convert it and return 12; under the new lines AddPieceJointeTache awaits the shared method, which converts the same text and returns 12. If a delete gets an empty body, Convert.ToInt32 on an empty string throws a FormatException, the catch takes it, and the answer is -1. The new path throws at the same conversion and is caught in the same manner, so the caller again receives -1.

Some oddities stay on purpose. The HTTP status is not examined, so an error response whose body happens to be an integer is returned as that integer, and an error page in HTML becomes -1 through the failed conversion. A null item serializes to the JSON literal null and is still posted. One may question these choices, but altering them would change what callers get, and that is a separate decision. Once the logic sits in one method, such a decision would at least need making only once.

Every catch here also assigns ex.Message to a local called message that nothing reads. It neither logs nor reports the failure; it only suggests that something is done with it. The shared method catches Exception without naming it, and I do the same in the list method so that the pattern does not linger in one spot. That method still returns items from its catch, so a failed read gives the same list as before. The only loss is a convenient local to inspect in a debugger, where the current exception can be viewed anyway.

A test should pin down the contract for each of the three operations: the exact route, the JSON body, an integer reply coming back unchanged, and -1 both for a non-integer reply and for a failing request. Checking the route per operation matters most, because a mistaken string in one of the short methods is the likeliest slip in this kind of change. Such a test needs clHost to point at a stub handler; whether ClGetHost allows that still has to be checked.

@@ -21,36 +21,14 @@
     {
         public async Task<int> AddPieceJointeTache(PieceJointeTache item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-                HttpResponseMessage result = await clHost.PostAsync("api/PieceJointeTache/AddPieceJointeTache", new StringContent(json, Encoding.UTF8, "application/json"));
-                // Convert.ToInt32 throws on a body that is not an integer, which the catch below
-                // maps to -1.
-                return Convert.ToInt32(await result.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return -1;
-            }
+            return await PostPieceJointeTache("api/PieceJointeTache/AddPieceJointeTache", item);
         }
 
         public async Task<int> DeletePieceJointeTache(PieceJointeTache item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-                // Delete uses POST with the whole serialized item as body, the same shape as add
-                // and update.
-                HttpResponseMessage result = await clHost.PostAsync("api/PieceJointeTache/DeletePieceJointeTache", new StringContent(json, Encoding.UTF8, "application/json"));
-                return Convert.ToInt32(await result.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return -1;
-            }
+            // Delete uses POST with the whole serialized item as body, the same shape as add
+            // and update.
+            return await PostPieceJointeTache("api/PieceJointeTache/DeletePieceJointeTache", item);
         }
 
         public async Task<List<PieceJointeTache>> GetAllPieceJointeTache()
@@ -66,24 +44,30 @@
                 items = JsonConvert.DeserializeObject<List<PieceJointeTache>>(ResultData);
                 return items;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string message = ex.Message;
                 return items;
             }
         }
 
         public async Task<int> UpdatePieceJointeTache(PieceJointeTache item)
         {
+            return await PostPieceJointeTache("api/PieceJointeTache/UpdatePieceJointeTache", item);
+        }
+
+        // Shared by add, delete and update, which differ only in the route they post to.
+        private async Task<int> PostPieceJointeTache(string route, PieceJointeTache item)
+        {
             try
             {
                 string json = JsonConvert.SerializeObject(item);
-                HttpResponseMessage result = await clHost.PostAsync("api/PieceJointeTache/UpdatePieceJointeTache", new StringContent(json, Encoding.UTF8, "application/json"));
+                HttpResponseMessage result = await clHost.PostAsync(route, new StringContent(json, Encoding.UTF8, "application/json"));
+                // Convert.ToInt32 throws on a body that is not an integer, which the catch below
+                // maps to -1.
                 return Convert.ToInt32(await result.Content.ReadAsStringAsync());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string message = ex.Message;
                 return -1;
             }
         }
